The login screen only mentions a missing connection when someone presses Log in, and the message then stays after the network returns. An attempt that fails because the connection dropped midway is reported like a refusal, and the password is wiped. The offline message should follow the real connection: up when the screen opens offline or the network goes, surviving edits to the fields until the user closes it, and gone when the network is back. Logged-out and rejection messages take precedence. A failed attempt that ends offline should show the offline message and keep the password.

The screen has one banner, driven by ErrorText and IsBannerShown, and several parts of the class write to it directly. InitializeAsync sets both for the logged-out message, HandleFailedLogin sets both for a failed attempt, and RemoveFailedBanner only lowers IsBannerShown. Nothing records why the banner is up, so no later code can tell an offline message from a refusal.

That matters in Connectivity_ConnectivityChanged. The screen already hears about every network change, yet the handler only calls LoginCommand.NotifyCanExecuteChanged. It could not safely lower the banner even if it wanted to, because the banner might be holding a refusal that the user still has to read.

Take a user with company id "10", employee id "ab12" and password "pw" who presses Log in with no network. Under the present lines IsConnected returns false, HandleFailedLogin receives LoginOfflineErrorMessage and false, and the banner goes up with the password kept. When the network returns, the handler runs, IsBannerShown stays true, and the screen goes on claiming to be offline.

Now the same user presses Log in while connected and the network dies during LoginFacade.LoginAsync. Assuming the facade reports that as an unsuccessful result, the present else branch treats it like any other failure. Unless the reason is LookupDownloadError, the banner says LoginCannotIdentifyYou, and since clearPassword is true, "pw" becomes an empty string. The comment beside that clearing says it belongs to a server-side rejection, which this probably is not.

I want to separate the reasons for a banner from the banner itself. There are two: a notice about the session or the last attempt, and the state of the connection. I keep the notice as a small private enum value and the connection as a flag, and let one method, RefreshBanner, decide what is on screen. The notice wins if there is one, otherwise the offline message shows if the device is offline and the user has not closed it.

The smaller alternative is to compare ErrorText with LoginOfflineErrorMessage in the handler and hide the banner on a match. That makes a translated text carry program state, and it does not cover a notice and a lost connection that exist together. With separate state, a refusal stays up when the network drops, and the offline message takes its place once the refusal is cleared.

For reading the connection I stay with ConnectivityStatus.IsConnected rather than the event arguments. LoginAsync already relies on it, and two definitions of being online could make the banner contradict the login check. Whether it is already up to date when the platform event arrives still has to be checked, though it most likely reads the current state on demand.

Closing the banner needs its own rule. RemoveFailedLoginBannerCommand currently runs RemoveFailedBanner and always ends with no banner, and I keep that outcome by pointing it at a method that also marks the offline message as dismissed. RemoveFailedBanner now clears only the notice, so the field setters, which the comment in InitializeAsync describes as clearing the banner, no longer take the offline message away while the device is still offline.

A dismissal should not be undone by noise. The event may fire for changes that leave the device just as offline, so UpdateConnection resets the dismissal only when the offline flag actually flips. Pressing Log in is different: the user is asking for something that cannot happen, so IsStoppedByConnection lifts the dismissal and shows the message again.

With the new lines the first example ends properly. The offline attempt leaves the offline flag true, the notice at None and IsBannerShown true, with "pw" intact. When the network returns, UpdateConnection turns the flag to false, RefreshBanner finds nothing to show, and IsBannerShown becomes false. In the second example the failed result is followed by a fresh look at the connection, so the offline message appears and "pw" is still there.

There is a trade-off in that second case. If the server really did refuse the credentials and the network vanished just afterwards, the user sees the offline message rather than the refusal. I accept this, because the next attempt gives the true answer and nothing has to be retyped in the far likelier case. The reverse gap remains: a drop that heals before the result comes back is still reported as a failure by its reason.

Opening the screen needs care about order. The notice has to be set after the two credential setters, as the comment there warns, and UpdateConnection runs last so it draws whichever message applies. With Param true and no network, the logged-out message shows first, and the offline one replaces it when the user starts typing. ErrorText is left alone when the banner closes, as it is now, so the text does not blank out while the view hides it.

The subscription itself stays as it is. The static event already keeps calling this object for as long as it is subscribed, and the handler's extra work touches only the screen's own state. I do not unsubscribe on the way to the main screen, because I would first have to check whether the same instance can be returned to. The platform probably raises the event on the main thread, which the handler's existing call to the command already relies on.

The tests already have a helper that builds a LoginViewModel together with the routes it visits, so the new cases can probably grow from there with a switchable connectivity fake. They should pin down opening offline, typing while offline, closing the banner and then pressing Log in, and a failed result with the connection gone, checking that Password survives. An online refusal should still clear Password and show the message for its reason. The step on the platform event itself may need a device or a way to raise it, which is worth settling separately.

@@ -39,6 +39,23 @@
 
     private LastLoggedInUser LastLoggedInUser;
 
+    // What the screen last had to say about the session or a login attempt. It takes precedence
+    // over the offline banner.
+    private LoginBanner _notice;
+
+    // The connection as it was last seen, and whether the user has closed the banner about it.
+    private bool _isOffline;
+    private bool _isOfflineBannerDismissed;
+
+    private enum LoginBanner
+    {
+        None,
+        Offline,
+        LoggedOut,
+        LookupsFailed,
+        NotIdentified
+    }
+
     public LoginViewModel()
     {
         LanguageManager.SetLocale();
@@ -46,9 +63,9 @@
         EnvironmentSelectCommand = new RelayCommand(NavigateEnvironmentSelectAsync);
         InfoButtonCommand = new RelayCommand(ToggleInfoButtonPressed);
         ForgotButtonCommand = new RelayCommand(ToggleForgotCredentialsDialog);
-        RemoveFailedLoginBannerCommand = new RelayCommand(RemoveFailedBanner);
-        // Static platform event; the login command's state is re-evaluated whenever the network
-        // changes.
+        RemoveFailedLoginBannerCommand = new RelayCommand(DismissBanner);
+        // Static platform event; the offline banner and the login command's state are re-evaluated
+        // whenever the network changes.
         Microsoft.Maui.Networking.Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
     }
 
@@ -133,15 +150,17 @@
     {
         await base.InitializeAsync();
         LastLoggedInUser = UserManager.GetLastLoggedInUser();
-        // These setters clear the banner, so the logged-out banner must be set after them or it
-        // would be hidden at once.
+        // These setters clear the current notice, so the logged-out notice must be set after them
+        // or it would be lost at once.
         EmployeeId = LastLoggedInUser.Username;
         CompanyId = LastLoggedInUser.CompanyId;
         if (Param)
         {
-            ErrorText = AppStrings.LoggedOutMessage;
-            IsBannerShown = true;
-        }
+            _notice = LoginBanner.LoggedOut;
+        }
+
+        // Draws the banner as well, so it comes last.
+        UpdateConnection();
     }
 
     private void ShowCopyrights()
@@ -161,9 +180,8 @@
         RemoveFailedBanner();
         // Offline is checked first, and the password is kept because the credentials were never
         // tried.
-        if (!ConnectivityStatus.IsConnected())
-        {
-            HandleFailedLogin(AppStrings.LoginOfflineErrorMessage, false);
+        if (IsStoppedByConnection())
+        {
             return;
         }
 
@@ -179,20 +197,36 @@
         if (result.Success)
         {
             NavigateToMainScreen();
-        }
-        else
-        {
-            var bannerMessage = GetBannerMessage(result.FailureReason);
-            HandleFailedLogin(bannerMessage, true);
-        }
-    }
-
-    private static string GetBannerMessage(LoginFailureReason failureReason)
-    {
-        var bannerMessage = failureReason == LoginFailureReason.LookupDownloadError
-            ? AppStrings.LoginFailedLookupsBannerMessage
-            : AppStrings.LoginCannotIdentifyYou;
-        return bannerMessage;
+            return;
+        }
+
+        // An attempt that ends without a connection is not treated as a rejection, so the password
+        // is kept for the next try.
+        if (IsStoppedByConnection())
+        {
+            return;
+        }
+
+        HandleRejectedLogin(result.FailureReason);
+    }
+
+    private static LoginBanner GetRejectionNotice(LoginFailureReason failureReason)
+    {
+        return failureReason == LoginFailureReason.LookupDownloadError
+            ? LoginBanner.LookupsFailed
+            : LoginBanner.NotIdentified;
+    }
+
+    private static string GetBannerText(LoginBanner banner)
+    {
+        return banner switch
+        {
+            LoginBanner.Offline => AppStrings.LoginOfflineErrorMessage,
+            LoginBanner.LoggedOut => AppStrings.LoggedOutMessage,
+            LoginBanner.LookupsFailed => AppStrings.LoginFailedLookupsBannerMessage,
+            LoginBanner.NotIdentified => AppStrings.LoginCannotIdentifyYou,
+            _ => throw new ArgumentOutOfRangeException(nameof(banner), banner, null)
+        };
     }
 
     private async Task<bool> CheckPendingMessagesAsync()
@@ -241,15 +275,59 @@
         return await tcs.Task;
     }
 
-    private void HandleFailedLogin(string bannerMessage, bool clearPassword)
-    {
-        if (clearPassword)
-        {
-            // The password is cleared only after a server-side rejection.
-            Password = string.Empty;
-        }
-        ErrorText = bannerMessage;
-        IsBannerShown = true;
+    private void HandleRejectedLogin(LoginFailureReason failureReason)
+    {
+        // The password is cleared only here, after a rejection. Its setter clears the current
+        // notice, so the new one is set afterwards.
+        Password = string.Empty;
+        _notice = GetRejectionNotice(failureReason);
+        RefreshBanner();
+    }
+
+    /// <summary>
+    /// Returns true when the device is offline. The offline banner is then shown even if the user
+    /// closed it earlier, because a login was just asked for.
+    /// </summary>
+    private bool IsStoppedByConnection()
+    {
+        UpdateConnection();
+        if (!_isOffline)
+        {
+            return false;
+        }
+
+        _isOfflineBannerDismissed = false;
+        RefreshBanner();
+        return true;
+    }
+
+    private void UpdateConnection()
+    {
+        var isOffline = !ConnectivityStatus.IsConnected();
+        // Network events can arrive without the device going on or offline; a closed banner stays
+        // closed through those.
+        if (isOffline != _isOffline)
+        {
+            _isOffline = isOffline;
+            _isOfflineBannerDismissed = false;
+        }
+        RefreshBanner();
+    }
+
+    private void RefreshBanner()
+    {
+        var banner = _notice;
+        if (banner == LoginBanner.None && _isOffline && !_isOfflineBannerDismissed)
+        {
+            banner = LoginBanner.Offline;
+        }
+
+        // The text is left as it is when the banner closes, so it does not go blank on the way out.
+        if (banner != LoginBanner.None)
+        {
+            ErrorText = GetBannerText(banner);
+        }
+        IsBannerShown = banner != LoginBanner.None;
     }
 
     private void NavigateEnvironmentSelectAsync()
@@ -279,11 +357,26 @@
 
     private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
     {
+        UpdateConnection();
         LoginCommand.NotifyCanExecuteChanged();
     }
     
+    /// <summary>
+    /// Clears the current notice. The offline banner stays, or takes its place, while the device
+    /// is offline.
+    /// </summary>
     private void RemoveFailedBanner()
     {
-        IsBannerShown = false;
+        _notice = LoginBanner.None;
+        RefreshBanner();
+    }
+
+    /// <summary>
+    /// Closes the banner at the user's request, whatever it is about.
+    /// </summary>
+    private void DismissBanner()
+    {
+        _isOfflineBannerDismissed = true;
+        RemoveFailedBanner();
     }
 }
